When the interstitial fails to load, the failure is only logged. No new load is requested until gameplay calls ShowAd again, and that call only starts a load, so the ad can appear at the earliest on the call after that. A single network hiccup at startup can leave the placement empty for a long stretch. Failed loads should be retried automatically after a growing delay, within a configurable limit, and the retry should be easy to switch off. A successful load or a fresh ad object should start the count over.

Today the component asks the network for an ad in exactly three situations. Initialize and RetryRequest both go through createInterstitial, which builds a new InterstitialAd and calls LoadAd on it. ShowAd calls LoadAd on the existing object when IsAdAvailable is false. InterstitialAd_AdFailedToLoad only writes a log line, and its own summary says so: IsAdAvailable stays false and the next LoadAd comes from ShowAd.

This is a real gap. A failure on the first load means the placement stays empty until the game next tries to show an ad. That ShowAd call does not show anything. It only starts a load, so the player reaches at least a second show point before seeing an ad. If that load also fails, the cycle repeats. AdsManager reads IsAdAvailable to pick which network to show, so this source stays out of the rotation for the whole period.

What I want is for the component to retry on its own. After a failure, it waits and calls LoadAd again. Each further failure lengthens the wait. After a set number of attempts it stops and leaves the rest to ShowAd and RetryRequest, as today. I will expose three public fields next to Placement_ID: AutoRetryOnFailure, RetryBaseDelay and RetryMaxDelay, plus MaxLoadRetries. They can be set in the inspector or right after AddComponent, the same way Placement_ID is configured. AutoRetryOnFailure defaults to true, because automatic recovery is the point of the change. Setting it to false brings back exactly the old behaviour, where a failure is only logged.

For the timing I use MonoBehaviour.Invoke with a method name, and CancelInvoke with the same name. The class is already a MonoBehaviour from UnityEngine, so this needs no coroutine bookkeeping and no new import. The name lives in a private const so that the Invoke and all the CancelInvoke calls cannot drift apart. The retry method, retryLoad, checks again before loading. If m_InterstitialAd is null or an ad has become available in the meantime, it does nothing.

The delay is RetryBaseDelay times two raised to the number of failures already counted, capped at RetryMaxDelay. With the defaults of 2 and 60 seconds and MaxLoadRetries of 5, the waits after the first five failures are 2, 4, 8, 16 and 32 seconds. A sixth failure schedules nothing. Under the present lines those same five failures would produce five log lines and no further requests at all. If MaxLoadRetries is set to zero or less, retrying never stops, and the cap takes over: the sixth wait would be 64 seconds, and the cap turns it into 60. I clamp the computed delay at zero so that a negative base cannot produce a negative Invoke time.

I could retry by calling RetryRequest, which disposes the old object and builds a new one. The component already has that path. I do not use it for two reasons. First, RetryRequest goes through createInterstitial, which will reset the failure count, so the backoff would never grow. Second, ShowAd already calls LoadAd again on the same object after a failure, so reusing the object is already how this class recovers. Full recreation stays what it is today, the response to a closed ad and to AdsManager's explicit RetryRequest.

Resetting the state matters in two places. On a successful load, InterstitialAd_AdLoaded sets m_FailedLoadCount back to zero and cancels any pending retry. Then a later failure starts again from the short delay. createInterstitial does the same reset before it builds the new object. Initialize, the close path and a manual RetryRequest therefore all start a fresh sequence. Cancelling there also means a retry scheduled against the old, disposed object can never fire. I mention this in a short comment where the reset happens.

ShowAd needs one adjustment. If it calls LoadAd while a retry is pending, the retry would later fire a second LoadAd on top of the request ShowAd just started. So the else branch cancels the pending retry before loading. It does not reset the count. If ShowAd's own load also fails, the failure handler schedules the next retry with the wait that would have come next. The comment above the branch stays true, since ShowAd still only requests a load when nothing is ready.

The failure handler keeps its existing log line word for word and then calls the scheduling helper. I rewrite its summary, because the sentence saying no new load is requested there would become false. The new summary says a retry is scheduled unless the option is off or the limit is reached. The scheduling helper logs its own line with the delay and the attempt number, in the same LogColor format as the other messages, so a failed load and its retry show up together in the log. The file header describes the load, failure and close flow, so I add a sentence there about the automatic retry.

There are a few edge cases. The handler stays public because something may route errors to it directly, and it behaves the same whichever caller invokes it. A failure after RetryRequest starts counting from zero, which is intended: the object is new, and so is the problem it may have. Unity does not run Invokes on a destroyed component, so no OnDestroy cleanup is needed. I also assume the Audience Network callbacks arrive on the main thread, as the existing handlers already call GameManager and raise events from them. That is probably the case, but it is worth checking, since Invoke must run on the main thread.

Nothing a caller sees changes except the new public fields and the extra load requests after a failure. Initialize, ShowAd, RetryRequest, IsAdAvailable and IsInitiialized keep their names and meanings. Freshly added components still report IsInitiialized as false until Initialize runs. When a retry succeeds, the normal load handler sets IsAdAvailable and raises OnAdLoadedSuccessfully, exactly as for a first load.

A test should pin down four things. First, a simulated failure with the option on leads, after the first delay, to exactly one further load request. Second, successive failures wait 2, 4, 8, 16 and 32 seconds with the defaults and then stop. Third, a successful load in the middle resets the next wait to 2 seconds. Fourth, ShowAd during a pending retry produces one load, not two. With AutoRetryOnFailure set to false, a failure must produce no extra request at all, matching the present behaviour.

@@ -3,7 +3,8 @@
  * the first ad, and createInterstitial wires the load, failure and close callbacks. A successful
  * load sets IsAdAvailable and raises OnAdLoadedSuccessfully. ShowAd either shows a loaded ad or
  * requests a load. Closing an ad unsubscribes and disposes the old InterstitialAd before a fresh
- * one is created and loaded.
+ * one is created and loaded. A failed load is retried automatically after a growing delay, up to
+ * MaxLoadRetries attempts, unless AutoRetryOnFailure is turned off.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
     private InterstitialAd m_InterstitialAd;
     private Color LogColor;
     public string Placement_ID = "YOUR_FACEBOOK_PLACEMENT_ID";
+    // Retry a failed load on its own instead of waiting for the next ShowAd.
+    public bool AutoRetryOnFailure = true;
+    // Wait before the first retry, in seconds; doubled after every further failure.
+    public float RetryBaseDelay = 2f;
+    // Upper bound for the wait between retries, in seconds.
+    public float RetryMaxDelay = 60f;
+    // Number of automatic retries before giving up; zero or less retries without limit.
+    public int MaxLoadRetries = 5;
+    private const string k_RetryLoadMethod = "retryLoad";
+    private int m_FailedLoadCount;
     public event Action<IAdNetwork> OnAdLoadedSuccessfully;
     #endregion
 
@@ -45,6 +56,10 @@
     {
         // Each call builds a new ad object; RetryRequest detaches and disposes the previous one
         // before calling here.
+        // A fresh ad object starts a fresh retry sequence, and no retry meant for the old one may fire.
+        CancelInvoke(k_RetryLoadMethod);
+        m_FailedLoadCount = 0;
+
         m_InterstitialAd = new InterstitialAd(Placement_ID);
 
         m_InterstitialAd.Register(this.gameObject);
@@ -64,17 +79,47 @@
     private void InterstitialAd_AdLoaded()
     {
         IsAdAvailable = true;
+        m_FailedLoadCount = 0;
+        CancelInvoke(k_RetryLoadMethod);
         GameManager.Instance.LogColor("FacebookInterstitial - Interstitial Loaded @ an Ad was loaded!", LogColor);
         OnAdLoadedSuccessfully.InvokeSafe(this);
     }
 
     /// <summary>
-    /// A failure is only logged: IsAdAvailable stays false and no new load is requested here, so
-    /// the next LoadAd comes from ShowAd.
+    /// A failure is logged and IsAdAvailable stays false. Unless AutoRetryOnFailure is off or
+    /// MaxLoadRetries is reached, a new load is scheduled after a delay that doubles per failure.
     /// </summary>
     public void InterstitialAd_AdFailedToLoad(string i_Error)
     {
         GameManager.Instance.LogColor("FacebookInterstitial - Interstitial FailedToLoad @ an Ad failed to load! Error: "+i_Error, LogColor);
+        scheduleLoadRetry();
+    }
+
+    private void scheduleLoadRetry()
+    {
+        if (!AutoRetryOnFailure || (MaxLoadRetries > 0 && m_FailedLoadCount >= MaxLoadRetries))
+        {
+            return;
+        }
+
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, m_FailedLoadCount), RetryMaxDelay);
+        delay = Mathf.Max(0f, delay);
+        m_FailedLoadCount++;
+
+        CancelInvoke(k_RetryLoadMethod);
+        Invoke(k_RetryLoadMethod, delay);
+        GameManager.Instance.LogColor("FacebookInterstitial - Retry Scheduled @ next load in " + delay + " seconds (attempt " + m_FailedLoadCount + ").", LogColor);
+    }
+
+    private void retryLoad()
+    {
+        if (m_InterstitialAd == null || IsAdAvailable)
+        {
+            return;
+        }
+
+        m_InterstitialAd.LoadAd();
+        GameManager.Instance.LogColor("FacebookInterstitial - Retry @ Interstitial Requested again.", LogColor);
     }
     #endregion
 
@@ -90,6 +135,9 @@
         }
         else
         {
+            // This load replaces any pending automatic retry; the failure count is kept so a
+            // further failure continues the backoff.
+            CancelInvoke(k_RetryLoadMethod);
             m_InterstitialAd.LoadAd();
         }
     }
